Nine-slicing the unit quad only supports symmetric borders today: one value cuts in equally from the left and right edges, and another cuts in equally from the bottom and top. Real nine-slice artwork often has different margins on each side, such as a thicker bottom edge or a wider left cap. We want a way to get the nine slices, and their scaled quad matrices, from four independent side borders. The existing symmetric call must keep returning exactly what it returns now, so current patches are unaffected.

NineSlices builds its grid from two literal edge arrays. Along X these are -0.5, -0.5 + border, 0.5 - border and 0.5. Along Y the same pattern uses borderZW. Grid turns those four-and-four edges into nine rectangles, row by row with Y rising, and ScaleRectangles gives each one its quad matrix times the xScale/yScale scaling. Because a single value feeds both inner edges on an axis, the left and right columns always have the same width, and so do the bottom and top rows. There is no way to describe a frame whose margins differ per side, even though Grid itself has no such restriction.

BordersToQuads does take eight independent values, but it works in absolute UV/VV coordinates and returns only matrices, not the RectangleF slices. It is a different tool, and it does not answer the need to express per-side margins relative to the unit quad.

I will add a second NineSlices overload that takes left, right, bottom and top borders, then xScale, yScale and the out scalingMatrices. The existing four-float overload will become a one-line delegation that passes border twice and borderZW twice. Keeping the name NineSlices makes the new form read as the general case. The parameter counts differ (four floats versus six before the out), so overload resolution stays unambiguous, and the generated binding that calls NineSlices with four floats and an out still compiles against the old signature. To avoid writing the edge-array literal twice, a small private helper Edges(low, high) returns -0.5, -0.5 + low, 0.5 - high, 0.5. It sits next to Grid, because both are about laying out the unit quad.

The symmetric results must stay bit-for-bit identical. The helper evaluates exactly the same float expressions as the current literals, -0.5f + low and 0.5f - high. With low and high both equal to border, the edges, the rectangles and the matrices come out the same as today. Take border 0.25 and borderZW 0.1. Today X edges are -0.5, -0.25, 0.25, 0.5 and Y edges are -0.5, -0.4, 0.4, 0.5. Through the delegation the result is the same, so the first slice is still at (-0.5, -0.5) with size 0.25 × 0.1.

For a new asymmetric case, take left 0.1, right 0.3, bottom 0.2 and top 0.05. The X edges become -0.5, -0.4, 0.2, 0.5, giving column widths 0.1, 0.6 and 0.3. The Y edges become -0.5, -0.3, 0.45, 0.5, giving row heights 0.2, 0.75 and 0.05. The first slice is at (-0.5, -0.5) with size 0.1 × 0.2. The last slice is at (0.2, 0.45) with size 0.3 × 0.05. Its quad matrix is Scaling(0.3, 0.05, 1) × Translation(0.35, 0.475, 0), then multiplied by the xScale/yScale scaling. Today no call can produce this.

For edge cases I will deliberately not clamp. Today a border above 0.5 makes the middle column's width negative, and a negative border pushes an inner edge outside the quad. Both results pass straight through to Grid. The new overload behaves the same way when left + right exceeds 1 or bottom + top exceeds 1. Adding clamping only to the new form would make the two overloads disagree for equal inputs. Adding it to both would change current outputs, which the task forbids. Zero borders on every side give a middle slice covering the whole quad and eight degenerate slices, as today with zeros.

The doc comment on the existing overload needs a small wording fix, so it says the border applies to both X edges and borderZW to both Y edges. The new overload gets its own summary naming which edge each parameter cuts from, and noting that equal opposite borders reproduce the symmetric result. Exposing the new overload as a node probably needs its own entry in the node bindings, alongside the existing NineSlices one. That belongs outside this class and still has to be checked there.

A test should pin down three things. First, NineSlices(b, xs, ys, bz) and NineSlices(b, b, bz, bz, xs, ys) return equal slices and equal matrices for a few values, including 0 and 0.5. Second, the asymmetric example above yields the stated edges for slices 0, 4 and 8. Third, the ninth scaling matrix matches the hand-computed one.

@@ -23,12 +23,23 @@
         }
 
         /// <summary>
-        /// The nine slices of the unit quad, cut border in from its X edges and borderZW in from its
-        /// Y edges, with their quad matrices scaled by xScale and yScale.
+        /// The nine slices of the unit quad, cut border in from both of its X edges and borderZW in from
+        /// both of its Y edges, with their quad matrices scaled by xScale and yScale.
         /// </summary>
         public static Spread<RectangleF> NineSlices(float border, float xScale, float yScale, float borderZW, out Spread<Matrix> scalingMatrices)
         {
-            var slices = Grid(new[] { -0.5f, -0.5f + border, 0.5f - border, 0.5f }, new[] { -0.5f, -0.5f + borderZW, 0.5f - borderZW, 0.5f });
+            return NineSlices(border, border, borderZW, borderZW, xScale, yScale, out scalingMatrices);
+        }
+
+        /// <summary>
+        /// The nine slices of the unit quad, cut left in from its lower X edge, right in from its upper
+        /// X edge, bottom in from its lower Y edge and top in from its upper Y edge, with their quad
+        /// matrices scaled by xScale and yScale. Equal borders on opposite sides give the same slices
+        /// as the symmetric overload.
+        /// </summary>
+        public static Spread<RectangleF> NineSlices(float left, float right, float bottom, float top, float xScale, float yScale, out Spread<Matrix> scalingMatrices)
+        {
+            var slices = Grid(Edges(left, right), Edges(bottom, top));
             scalingMatrices = ScaleRectangles(slices, xScale, yScale);
             return slices;
         }
@@ -54,6 +65,12 @@
             return Matrix.Scaling(rect.Width, rect.Height, 1) * Matrix.Translation(rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0);
         }
 
+        /// <summary>The four edges across the unit quad along one axis, cut low in from its lower end and high in from its upper end.</summary>
+        static float[] Edges(float low, float high)
+        {
+            return new[] { -0.5f, -0.5f + low, 0.5f - high, 0.5f };
+        }
+
         /// <summary>The nine cells between four X edges and four Y edges, row by row with Y rising, each row with X rising.</summary>
         static Spread<RectangleF> Grid(float[] xEdges, float[] yEdges)
         {
